The Orders view lists every order from the payment file in one flat list, with no way to narrow it down. Once there are more than a handful of orders, the cashier has to scroll and read each row to find a customer. The list is also rebuilt from scratch every time it is opened.

The Orders view should have a search field that narrows the list as the user types, matching the order number or the customer's name without regard to case. The search text should still be in place when the user comes back to Orders from a payment confirmation.

Today `menuOrders_Click` builds a bare `ListBox` named "lstOrders". It gives the list a `Format` handler that renders the order id, first and last name and the amount. It fills the list with everything `new AppServices().GetPaymentInfoFromFile()` returns and hands the list to `ShowView`. Picking an item swaps the content for a `PaymentConfirmation`. That means the list is disposed, and the next visit to Orders starts from an unfiltered list again. The only way to find an order is to scroll.

I want a search box above the list. The data is already loaded in one call, so I read it once into `allOrders` and filter that in memory. Going back to the file on every keystroke would be wasteful. The list would also flicker while the file was re-read.

Matching goes through a small static helper, `OrderMatchesFilter`. An empty filter matches everything. Otherwise it does a case-insensitive `Contains` on the order id as text and on "first last". Joining the names means a query like "ann smi" still matches, because the user often types the name the way it appears in the row. I use `$"{order.OrderId}"` rather than calling `ToString` directly. I do not want to assume the id's type, and interpolation copes with a null first or last name by producing an empty string.

For example, take two orders: 1001 for Ann Smith and 1002 for Bob Jones. Today, opening Orders always shows both. With the change, typing "smi" leaves only 1001. Typing "100" keeps both, and "jones" leaves only 1002. Clearing the box shows both again.

The filtering lives in a local function, `ApplyOrdersFilter`, inside the click handler. It needs the text box, the list and `allOrders`, and none of those outlive the view. It trims the text and stores it in a new `_ordersFilter` field, then refills the list inside `BeginUpdate`/`EndUpdate`. I call it once to fill the list at first, then from `TextChanged`. The text box starts with `Text = _ordersFilter`, so a filter typed before opening a confirmation is back when the user returns to Orders. The field lives as long as the window, which is the right scope for a till session.

The `SelectedIndexChanged` handler is attached after the first fill, as before, and it only navigates when `SelectedItem` is a `ProcessPosPaymentModel`. Clearing the items while filtering cannot open a confirmation by accident. In practice nothing is ever selected while typing, because any selection navigates away at once.

Layout needs care. `ShowView` docks whatever it receives to fill `pnlContent`, so I wrap the two controls in a `Panel` named "pnlOrders". The text box docks to the top and the list fills. WinForms docks from the end of the `Controls` collection towards the front. So the list is added first and the search box second, and the fill control docks last. This is the same rule the comment in `Main_Shown` relies on for the banner, and I add a one-line comment beside the two `Add` calls so the order is not "tidied" later. After `ShowView` I focus the search box so the cashier can type straight away.

The list keeps its name "lstOrders" and its `Format` handler is untouched, so rows look exactly as before. It is no longer a direct child of `pnlContent`, though. The test harness drives the window through `Main`, so any lookup of the list probably needs to search child controls recursively, and that still has to be checked. A test should pin down several things. An empty filter shows every order. A name fragment in a different case narrows the list to the matching orders, and an order-number fragment does the same. After opening a confirmation and choosing Orders again, the search box holds the same text and the list is already narrowed.

@@ -10,6 +10,8 @@
     public partial class Main : Form
     {
         private readonly ILogger _logger = Program.AppLogger.ForContext<Main>();
+        // Kept while the window is open so returning to Orders keeps the last search.
+        private string _ordersFilter = string.Empty;
 
         public Main()
         {
@@ -57,13 +59,30 @@
 
         private void menuOrders_Click(object sender, EventArgs e)
         {
-            var lstOrders = new ListBox { Name = "lstOrders", FormattingEnabled = true };
+            var allOrders = new AppServices().GetPaymentInfoFromFile().ToList();
+            var txtOrderFilter = new TextBox
+            {
+                Name = "txtOrderFilter",
+                Dock = DockStyle.Top,
+                PlaceholderText = "Search by order number or name",
+                Text = _ordersFilter
+            };
+            var lstOrders = new ListBox { Name = "lstOrders", FormattingEnabled = true, Dock = DockStyle.Fill };
             lstOrders.Format += (s, args) =>
             {
                 var order = (ProcessPosPaymentModel)args.ListItem;
                 args.Value = $"{order.OrderId}   {order.FirstName} {order.LastName}   {order.TotalAmount:C}";
             };
-            lstOrders.Items.AddRange(new AppServices().GetPaymentInfoFromFile().ToArray());
+            void ApplyOrdersFilter()
+            {
+                _ordersFilter = txtOrderFilter.Text.Trim();
+                lstOrders.BeginUpdate();
+                lstOrders.Items.Clear();
+                lstOrders.Items.AddRange(allOrders.Where(o => OrderMatchesFilter(o, _ordersFilter)).ToArray());
+                lstOrders.EndUpdate();
+            }
+            ApplyOrdersFilter();
+            txtOrderFilter.TextChanged += (s, args) => ApplyOrdersFilter();
             lstOrders.SelectedIndexChanged += (s, args) =>
             {
                 if (lstOrders.SelectedItem is ProcessPosPaymentModel order)
@@ -71,7 +90,12 @@
                     ShowView(new PaymentConfirmation(order));
                 }
             };
-            ShowView(lstOrders);
+            var ordersView = new Panel { Name = "pnlOrders" };
+            // The list is added first so it docks last and fills the space below the search box.
+            ordersView.Controls.Add(lstOrders);
+            ordersView.Controls.Add(txtOrderFilter);
+            ShowView(ordersView);
+            txtOrderFilter.Focus();
         }
 
         private async void menuUploadLogs_Click(object sender, EventArgs e)
@@ -80,5 +104,15 @@
             MessageBox.Show(uploaded ? "Logs uploaded" : "Log upload failed", "Upload Logs",
                 MessageBoxButtons.OK, uploaded ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
+
+        private static bool OrderMatchesFilter(ProcessPosPaymentModel order, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return $"{order.OrderId}".Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || $"{order.FirstName} {order.LastName}".Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
